Fill stands in for the references a scene would have set in the editor, but it skips every array field, so any component that keeps its buttons, labels or rows in an array (`public Text[] slots = new Text[3];`) comes out with an array of nulls. The game code then fails on the first slot it touches, and each caller has to build those objects by hand. Fill should also fill the empty slots of arrays the component already holds, named like the ones `Many` makes. It should leave arrays it cannot size, and slots that are already set, alone.

Today Fill walks the serialized fields of the component and its game base classes. It skips fields that are neither public nor [SerializeField], those marked [NonSerialized] or [HideInInspector], and those named in except. It then keeps only fields whose type is exactly GameObject, or a Component that is not abstract. An array type such as Text[] is neither of those, so the type check skips it. The doc comment admits this with "arrays excluded".

That gap matters because array fields are common in game components: rows of a list, the digits of a counter, the icons of a bar. In the editor a designer sets the array length and drags an object into each slot. Here nobody does that, so the array keeps whatever its field initializer made. For `public Text[] slots = new Text[3];` that is three nulls, and the game code later dereferences them.

What Fill can do for an array is limited by one fact: it cannot know how long the array should be. A null array has no length. Inventing one would be a guess the game code might contradict, for example when it sizes the array itself in Awake or checks for null to decide whether a feature exists. So the rule I want is this. A non-null, one-dimensional array whose element type Fill could fill as a single field gets an object for each null slot, and nothing else about it changes. A null array stays null. Multi-dimensional arrays are never serialized anyway. Jagged arrays have an array element type that fails the same test. Both are left alone.

Naming follows what the kit already does for sequences. `Many` and `Objects` name their objects name0, name1, and so on. So slot i of field slots becomes a child named slots + i, under the component's transform like the single-field children. That keeps PathOf output predictable: the main program prints paths like Root/Panel/slots1 when it reports gets and texts. A slot already set keeps its object, and the made ones keep their slot index in the name. If slot 1 is set, the new children are slots0 and slots2, not slots0 and slots1.

The making of one value should be the same for a single field and for a slot. A GameObject gets a bare child from Make. A component type gets Add, and a made game component is filled in turn. I pull that into one helper, MakeFor, which returns the made UnityEngine.Object, and a predicate, Fillable, for the type test. The old test read `ft != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(ft) || ft.IsAbstract)` as a reason to skip; Fillable is its plain negation. The single-field path then reads as: if the type is fillable and the current value is null by Unity's rules (`as UnityEngine.Object == null`, which also catches destroyed objects), set the field to MakeFor of its name. It does the same things as before: check the type, check the value, make, then fill when the made component's assembly is the game's, though the field is now set after that fill rather than before it. So every non-array field behaves exactly as today.

I considered another route: teaching the main loop about arrays inline, with a second branch of the existing `made` bookkeeping. It would duplicate the GameObject-versus-component split and the recursive Fill call. Those two copies would drift apart the next time either changes. Another thought is to reuse Many<T>. But it is generic over a compile-time type, and here the type only exists as a runtime Type. It also makes all n objects fresh instead of only the missing ones.

One trap is array covariance. A field declared Component[] can hold a Text[] instance. If I made the slots from the field's declared element type, Array.SetValue would throw InvalidCastException. The array's own runtime element type decides what it can store, so FillArray reads `a.GetType().GetElementType()`. For the common case, where the declared and actual types match, the two are the same. The fillable test applies to that runtime element type as well.

Example one: a game component has `public Image icon;` and `public Text[] slots = new Text[3];`, and nothing is set. Today Fill makes a child icon with an Image, and slots stays three nulls. With the new lines, icon is made the same way, and then slots0, slots1 and slots2 appear as children, each with a Text. Each Text is stored in its slot, so slots[2].text can be set without a NullReferenceException.

Example two: `public GameObject[] rows;` with no initializer, and `public int[] counts = new int[4];`. Both stay as they are, today and after. rows is null, so its length is unknown. int is neither GameObject nor a Component, so FillArray returns before reading the value.

The except list keeps its meaning. It is checked before the array branch, so naming an array field there leaves every slot untouched. That is the escape hatch for code that sizes or fills an array itself. There is no way to except a single slot. If one slot must stay null, the caller can set the others afterwards or except the whole field. I do not think a per-slot syntax is worth the complexity now.

Recursion into made game components follows the existing rule, now for slots too. A component whose array holds its own type with a non-empty initializer would fill forever. That is the same way a single field of its own type already does. I leave that unchanged and mention it as a shared limit, not something this work alters. Activation is also unchanged. The objects are made with Make under the component's transform, so under an inactive root no Awake runs until activation, and Awake code that rebuilds arrays still sees the filled ones.

Only comments about Fill become false, and I rewrite its summary. The parenthesis drops "arrays excluded". A sentence describes slots: each null slot of an array the field already holds gets a child named after the field and the slot, and a null array stays null because its length is unknown. Add and the public helpers keep their signatures. The generic Fill<T> still returns the component it was given, so existing calls compile and behave the same for the fields they fill today.

A test should pin down several things. A Text[3] field gets three children, slots0 to slots2, with the array holding exactly those components. A pre-set slot is kept while its neighbours are made. A null array and an int[] are untouched. An array field named in except keeps its nulls. A Component[] field holding a Text[] instance fills without throwing, and each slot holds a Text. A game-component element type gets its own fields filled, just as a single field of that type does. PathOf on a made slot should read the parent path followed by the field name and index.

@@ -99,9 +99,11 @@
 
 	/// <summary>
 	/// For each null reference field of the component (public or [SerializeField], not [NonSerialized] or
-	/// [HideInInspector], of type GameObject or a Component; arrays excluded), a child object named after the
-	/// field, with that component. A game component made this way is filled in turn. Fields named in except
-	/// stay as they are (the code expects them null, or sets them itself).
+	/// [HideInInspector], of type GameObject or a Component), a child object named after the field, with that
+	/// component. For an array field of such an element type, each null slot of the array the field already
+	/// holds gets a child object named after the field and the slot (name0, name1, ...); slots already set
+	/// stay, and a null array stays null, its length being unknown. A game component made this way is filled
+	/// in turn. Fields named in except stay as they are (the code expects them null, or sets them itself).
 	/// </summary>
 	public static T Fill<T>(T c, params string[] except) where T : Component
 	{
@@ -112,20 +114,47 @@
 				if (f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsDefined(typeof(HideInInspector))) continue;
 				if (Array.IndexOf(except, f.Name) >= 0) continue;
 				Type ft = f.FieldType;
-				if (ft != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(ft) || ft.IsAbstract)) continue;
-				if (f.GetValue(c) as UnityEngine.Object != null) continue;
-				Component made = null;
-				if (ft == typeof(GameObject)) f.SetValue(c, Make(f.Name, c.transform));
-				else f.SetValue(c, made = Add(f.Name, c.transform, ft));
-				if (made != null && made.GetType().Assembly == typeof(GameControl).Assembly) Fill(made);
+				if (ft.IsArray) FillArray(c, f);
+				else if (Fillable(ft) && f.GetValue(c) as UnityEngine.Object == null) f.SetValue(c, MakeFor(f.Name, c.transform, ft));
 			}
 		return c;
 	}
+
+	/// <summary>
+	/// The null slots of the one-dimensional array held in field f of c, each a child object named after the
+	/// field and the slot. The array's own element type is used, as a field may hold an array of a subtype.
+	/// </summary>
+	static void FillArray(Component c, FieldInfo f)
+	{
+		if (f.FieldType.GetArrayRank() != 1 || !Fillable(f.FieldType.GetElementType())) return;
+		var a = f.GetValue(c) as Array;
+		if (a == null) return;
+		Type et = a.GetType().GetElementType();
+		if (!Fillable(et)) return;
+		for (int i = 0; i < a.Length; i++)
+			if (a.GetValue(i) as UnityEngine.Object == null) a.SetValue(MakeFor(f.Name + i, c.transform, et), i);
+	}
+
+	/// <summary>Whether Fill makes objects for a field or slot of the type: GameObject or a concrete Component.</summary>
+	static bool Fillable(Type type) =>
+		type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
 
 	static Component Add(string name, Transform parent, Type type)
 	{
 		var go = Make(name, parent, type);
 		return type == typeof(Transform) || type == typeof(RectTransform) ? go.transform : go.GetComponent(type);
+	}
+
+	/// <summary>
+	/// A child object of parent for a field or slot of the type: the object itself for GameObject, else its
+	/// component, filled in turn when it is a game component.
+	/// </summary>
+	static UnityEngine.Object MakeFor(string name, Transform parent, Type type)
+	{
+		if (type == typeof(GameObject)) return Make(name, parent);
+		var made = Add(name, parent, type);
+		if (made != null && made.GetType().Assembly == typeof(GameControl).Assembly) Fill(made);
+		return made;
 	}
 
 	static bool IsUI(Type t) =>
